Importing external structural wall systems fails outright whenever a record's total R-value text is empty, missing or not a number, because the transformer insists on parsing it strictly. Some data sets legitimately lack an R-value for a few systems. Callers that compose the transformer themselves should be able to supply a value to use in that case, so the rest of the system still loads. The current strict behaviour must remain the default for existing registrations.

Today `UpdateSystem` assigns `system.TotalRValue` straight from `double.Parse(data.TotalRValueS, CultureInfo.InvariantCulture)`. The comment above it says plainly that null, empty or non-numeric text stops the transform. The method goes on to set the external cladding, moisture barrier and external lining, so one bad R-value string throws away the FRL and all three layers, even when they parsed fine. For a source where some systems simply have no R-value recorded, that is too harsh. There is no way to opt into anything gentler.

I want an opt-in fallback value rather than a change to the default. The two existing registrations use `RegisterType<ExternalStructuralWallSystemDataTransformer>().AsImplementedInterfaces()`, and their behaviour should not shift under them. So the existing two-argument constructor stays and chains to a new three-argument constructor, passing null for a `double? missingRValueFallback`. The container most likely still picks the two-argument constructor, because nothing registers a `double?` it could resolve. That is probably right, but it still needs checking against the container's constructor selection.

I considered making the fallback a plain optional parameter on the single constructor. Container handling of default parameter values is less obvious than a separate overload, though, and an overload keeps source and binary compatibility for anyone who already calls `new` with two arguments. I also considered mapping a missing value to `double.NaN` without any option. That silently changes the current exception into a sentinel for every caller, which the task does not want.

The parsing goes into a small private helper, `ParseTotalRValue`. When no fallback is set, it calls exactly the same `double.Parse(text, CultureInfo.InvariantCulture)` as today, so the same exceptions come out: ArgumentNullException for null and FormatException for "" or "n/a". When a fallback is set, it uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those styles are the ones `double.Parse(string, IFormatProvider)` applies, so any text that parses today parses to the same value under the lenient path. Only text that would have thrown gets the fallback. `NumberStyles` lives in `System.Globalization`, which is already imported. Whatever type `TotalRValue` is, `double` or `double?`, it accepts the double the helper returns.

Some examples make this concrete. With "3.2", both the current lines and the new lines give 3.2, with or without a fallback. With "" and no fallback, today throws FormatException, and so does the new path. With "" and a fallback of 0, today throws, while the new path stores 0 and continues on to parse the layers. With null and a fallback of 0, the result is also 0. With "1,200" the result is 1200 in every case, as before. The comment above the assignment has to be rewritten, because it is no longer true that a missing R-value always stops the transform.

Tests should pin several things. A default-constructed transformer still throws on empty and on non-numeric text. A transformer built with a fallback stores that fallback for null, empty and non-numeric text. Valid numbers, including ones with thousands separators and exponents, come through identically in both modes. The layer and FRL fields are still populated when the fallback kicks in. A container-resolved instance should also be confirmed to behave strictly.

@@ -14,6 +14,7 @@
     {
         private readonly IParser<FireResistanceLevel> frlParser;
         private readonly IParser<FentedorSystemLayer> layerParser;
+        private readonly double? missingRValueFallback;
 
         /// <summary>
         /// Constructs a new <see cref="ExternalStructuralWallSystemDataTransformer"/>
@@ -21,9 +22,21 @@
         /// <param name="frlParser">Parser able to parse the Fire Resistance Level</param>
         /// <param name="layerParser">Parser able to parse Layers (which are used in compositions)</param>
         public ExternalStructuralWallSystemDataTransformer(IParser<FireResistanceLevel> frlParser, IParser<FentedorSystemLayer> layerParser)
+            : this(frlParser, layerParser, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="ExternalStructuralWallSystemDataTransformer"/> that can tolerate a missing total R-value
+        /// </summary>
+        /// <param name="frlParser">Parser able to parse the Fire Resistance Level</param>
+        /// <param name="layerParser">Parser able to parse Layers (which are used in compositions)</param>
+        /// <param name="missingRValueFallback">Value stored as the total R-value when the raw text is missing or not numeric; when null, such text throws</param>
+        public ExternalStructuralWallSystemDataTransformer(IParser<FireResistanceLevel> frlParser, IParser<FentedorSystemLayer> layerParser, double? missingRValueFallback)
         {
             this.frlParser = frlParser ?? throw new ArgumentNullException(nameof(frlParser));
             this.layerParser = layerParser ?? throw new ArgumentNullException(nameof(layerParser));
+            this.missingRValueFallback = missingRValueFallback;
         }
 
         /// <summary>
@@ -41,14 +54,26 @@
             // and outer layer fields.
             system.FireProtection = ParseString(data.FireFp);
             system.Frl = frlParser.Parse(data.FireFrl1);
-            // double.Parse throws on null, empty or non-numeric text and reads the invariant
-            // culture, so a missing R-value stops the transform.
-            system.TotalRValue = double.Parse(data.TotalRValueS, CultureInfo.InvariantCulture);
+            // The R-value reads the invariant culture. Without a fallback, null, empty or
+            // non-numeric text stops the transform; with one, the fallback is stored instead.
+            system.TotalRValue = ParseTotalRValue(data.TotalRValueS);
             // The layer slots match the external steel wall: cladding, then the moisture barrier,
             // then the external lining.
             system.ExternalCladding = layerParser.Parse(data.Lining1Type1);
             system.MoistureBarrier = layerParser.Parse(data.Centre1Type1);
             system.ExternalLining = layerParser.Parse(data.Centre2Type1);
         }
+
+        private double ParseTotalRValue(string text)
+        {
+            if (missingRValueFallback == null)
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value)
+                ? value
+                : missingRValueFallback.Value;
+        }
     }
 }
